On the world map, the mouse or a tap can only move the avatar through the direction arrows, and every walk ends at the next stage or junction. Getting back to a distant stage therefore takes a long string of presses. Let the player press a stage marker that is in view and have the avatar walk there by the shortest open path, passing stages and junctions on the way. A second press during such a walk should drop the destination, so the walk ends at the next ordinary stop. Markers that cannot be reached do nothing, and arrow walking stays as it is.

The map already knows everything needed to walk somewhere by itself, but it only ever looks one stop ahead. In the Walking state, each time the avatar reaches a tile centre the code asks StageSearch whether there is a stage underfoot. Only when there is none does it consider going on, and then only if WaySearch reports exactly two open sides. A stage or a junction therefore hands control back to Input, and the player has to choose a direction again.

For keyboard and pad that is reasonable, because the player is steering. For the mouse it is tedious: a press is resolved with Physics2D.OverlapPoint and compared with objects such as the entries of arrowGO, so a press on a marker further off has no effect at all. The marker is the obvious thing to press, and the way grid already says whether it can be reached.

Take an avatar on tile (3,5), which is aasx 56 and aasy 88, with open path to the right, a stage on (5,5) and another on (6,5). Today the right arrow takes it through x 72 to x 88, where StageSearch returns a stage and the walk ends. A second press is needed for the last tile. With the new lines, pressing the marker on (6,5) gives the route 0, 0, 0. The avatar passes 72 and 88 and reaches 104, where the route is empty, the stage is found and Input resumes.

A route with a turn shows the junction case. From the same start, suppose the marker is on (8,7), the path runs along row 5 to column 8 and then goes up, and (8,5) also has a branch to the right. Today the walk ends at (136, 88), because three sides are open there. With a route of five 0s and two 1s, the avatar turns up at that tile and ends at (136, 120). The press itself can be loose: local units of 140 and 115 still floor to tile (8,7).

I want the routed walk to be the existing walk with a different answer to one question: which way next at a tile centre. So the route is a plain list of aashoko directions, and the Walking state consults it before the stage and corridor rule. The movement of 4 units per frame, the scrolling and the update of mappointx and mappointy need no second version. This matters because the tile coordinates are written to the save data, so a separate movement routine would be one more place to keep them right.

A smaller alternative is to let the walk ignore stages whenever it is told to keep going. That fails at junctions, where TrueCount is not 2 and nothing in the present state says which branch leads to the chosen marker. Moving the avatar directly to the marker would avoid the search, but it would skip the walk that the map is built around. A breadth-first search fits better: every step costs the same, so the first time the goal is entered the route is already a shortest one.

For the search I reuse WaySearch instead of reading way again. It defines which neighbours count as open, and the walk validates its first step with the same method, so a route can never contain a step that an arrow would refuse. The one thing I must filter is that WaySearch also answers true for a neighbour outside the field. RouteSearch therefore checks the bounds of each neighbour before it forms an index, otherwise a step past the right edge would wrap into the next row.

That same answer of true at the edge means the avatar itself could end up off the field. Its tile index would then be wrong or out of range, so RouteSearch returns an empty route when the starting tile is outside. The goal needs no such check of its own, because the press is first passed through StageSearch, which gives null for anything off the field.

An empty route covers the remaining refusals. If no open path joins the two tiles, the goal is never entered and its slot stays at -1. If the press lands on the avatar's own tile but misses its collider, the start is never given an entry direction, so the result is empty as well. In both cases the state stays Input and nothing moves. A stage whose marker is absent from the way grid is refused too, since WaySearch does not report a value of 0 as open.

The press has to be turned into map units. The avatar's localPosition is its map position times 0.01 under the object parent, so taking the pressed world point into the local space of objpTR and multiplying by 100 inverts that, scroll included. I also limit the press to the 23 tiles starting at scrollx, the same width the scroll clamp uses. Without that, a press on the border beside the map could pick a stage the player cannot see.

Order matters in the Input branch. The avatar, the settings button and the arrows must keep priority, so the marker test runs only when mapflag is still Input after those comparisons. An arrow that overlaps a neighbouring marker still behaves as an arrow. I put the test in the branch for a fresh press and not in the held-button one, since a held button would keep choosing new destinations as the map scrolls beneath the pointer.

A long route needs a way out. At four frames per tile, forty tiles is 160 frames, during which the player otherwise has no control. A fresh press during Walking clears the list, and from the next tile centre the ordinary rule applies with aashoko still holding the current direction. The avatar then continues along a corridor to the next stage or junction and never halts between tiles. The press that starts the route cannot cancel it, because GetMouseButtonDown is true for one frame only and Walking first runs on the following one. For an ordinary arrow walk the list is already empty, so clearing it changes nothing.

The counter deserves a check. A walk starts at 17, is validated at 16, and reaches tile centres at 12, 8, 4 and 0. At 0 the corridor branch sets it back to 16 so the walk carries on, and the routed branch must do the same or a route longer than four tiles would stall. The seven-step example passes through that restart once. Because the next frame decrements 16 to 15, validation and the select sound do not repeat.

A test should place the avatar with a stage and a junction between it and the goal, press the goal marker and assert the final mappointx and mappointy. It should also cover a marker with no open path, where the position must not change, and a second press halfway, where the avatar must end at the next ordinary stop. An arrow walk past the same layout should still end at the first stage. Whether the on-screen hint ought to mention markers depends on the room that text has, which still has to be checked, so I leave its wording alone.

@@ -2,7 +2,8 @@
  * Runs the world-map scene. Start resets per-run values, builds the tile and path grids from CSV
  * maps through MapLoad, and places the avatar and the scroll offset. Update is a state machine on
  * mapflag, with maptime as a per-frame counter. NewWay reveals queued path cells, Input reads
- * keys, axes and mouse, and Walking slides the avatar along open path cells. Setting and Message
+ * keys, axes and mouse, and Walking slides the avatar along open path cells, either to the next
+ * stop or along the route RouteSearch finds to a pressed stage marker. Setting and Message
  * host a MenuCtrl popup that SetMenu_Root builds and tears down. Start, End and ToShop wait for
  * the fade-out and then load the next scene. The way grid and the static Game_WarpJudge values are
  * the state every step reads.
@@ -89,6 +90,12 @@
 	/// Queued reveal batches. Each holds up to 8 (x,y) pairs in 16 ints, padded with -1.
 	/// </summary>
 	private List<int[]> newwaylist = new List<int[]>(200);
+
+	/// <summary>
+	/// Directions still to be walked towards a pressed stage marker, one per tile, with the same
+	/// values as aashoko. It is empty during an ordinary walk.
+	/// </summary>
+	private List<int> routelist = new List<int>();
 
 	private CSVReader csvCB = new CSVReader();
 	private SaveDataCtrl SDC = new SaveDataCtrl();
@@ -390,6 +397,21 @@
 					}
 				}
 
+				// A press that hit none of the controls above may name a stage marker. Only the 23
+				// tiles in view count, so a press on the border cannot pick a hidden stage.
+				if(mapflag == Enum.MapFlags.Input) {
+					Vector3 pressp = objpTR.InverseTransformPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition))*100.0f;
+					if(scrollx <= pressp.x && pressp.x < scrollx+23*16.0f && StageSearch(pressp.x, pressp.y) != null) {
+						routelist = RouteSearch(aasx, aasy, pressp.x, pressp.y);
+						if(routelist.Count > 0) {
+							aashoko = routelist[0];
+							routelist.RemoveAt(0);
+							mapflag = Enum.MapFlags.Walking;
+							maptime = 17;
+						}
+					}
+				}
+
 			} else if(Input.GetMouseButton(0)) {
 				Collider2D c2dp = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
 				if(c2dp != null) {
@@ -419,6 +441,12 @@
 			break;
 
 		case Enum.MapFlags.Walking:
+			// A new press drops the rest of a route. The avatar then walks on to the next ordinary
+			// stop, so it never halts between two tiles.
+			if(Input.GetMouseButtonDown(0)) {
+				routelist.Clear();
+			}
+
 			maptime--;
 
 			// Frame 16 is the validation frame. If the chosen direction is blocked, the state
@@ -470,7 +498,16 @@
 			// The check runs at maptime 12, 8, 4 and 0, which is each time the avatar reaches a
 			// tile centre.
 			if(maptime <= 0 || (maptime < 16 && maptime%4 == 0)) {
-				if(StageSearch(aasx, aasy) == null) {
+				if(routelist.Count > 0) {
+					// A route passes stages and junctions without stopping. Its last step leaves
+					// the list empty, so the goal stage ends the walk through the checks below.
+					aashoko = routelist[0];
+					routelist.RemoveAt(0);
+					if(maptime <= 0) {
+						maptime = 16;
+					}
+
+				} else if(StageSearch(aasx, aasy) == null) {
 					bool[] waysearch = WaySearch(aasx, aasy);
 					// A tile with exactly two open sides is a corridor. The walk turns to the side
 					// that is not (aashoko+2)%4, the one it came from. At maptime 0 the counter
@@ -851,6 +888,61 @@
 		if((intx-1 < 0 || fldw <= intx-1 || inty < 0 || fldh <= inty) || (1 <= way[inty*fldw+intx-1] && way[inty*fldw+intx-1] < 6)) { bools[2] = true; }
 		if((intx < 0 || fldw <= intx || inty-1 < 0 || fldh <= inty-1) || (1 <= way[(inty-1)*fldw+intx] && way[(inty-1)*fldw+intx] < 6)) { bools[3] = true; }
 		return bools;
+	}
+
+	/// <summary>
+	/// Returns the shortest walk from the tile containing (x,y) to the tile containing
+	/// (goalx,goaly) as a list of aashoko directions. The goal must be on the field. The list is
+	/// empty if both are the same tile, if no open path joins them, or if (x,y) is off-field.
+	/// </summary>
+	private List<int> RouteSearch(float x, float y, float goalx, float goaly) {
+		List<int> route = new List<int>();
+		int startx = Mathf.FloorToInt(x/16.0f);
+		int starty = Mathf.FloorToInt(y/16.0f);
+		if(startx < 0 || fldw <= startx || starty < 0 || fldh <= starty) { return route; }
+
+		int start = starty*fldw+startx;
+		int goal = Mathf.FloorToInt(goaly/16.0f)*fldw+Mathf.FloorToInt(goalx/16.0f);
+		// Tile offsets in the order right, up, left, down.
+		int[] movex = new int[]{1, 0, -1, 0};
+		int[] movey = new int[]{0, 1, 0, -1};
+
+		// Direction by which each tile was first entered, or -1 if it has not been reached.
+		int[] entry = new int[fldh*fldw];
+		for(int i=0;i<entry.Length;i++) {
+			entry[i] = -1;
+		}
+
+		Queue<int> tiles = new Queue<int>();
+		tiles.Enqueue(start);
+		while(tiles.Count > 0 && entry[goal] == -1) {
+			int tile = tiles.Dequeue();
+			int intx = tile%fldw;
+			int inty = tile/fldw;
+			bool[] waysearch = WaySearch((intx*16)+8, (inty*16)+8);
+			for(int i=0;i<waysearch.Length;i++) {
+				int nextx = intx+movex[i];
+				int nexty = inty+movey[i];
+				// WaySearch also reports true past the field edge, where there is no tile.
+				if(!waysearch[i] || nextx < 0 || fldw <= nextx || nexty < 0 || fldh <= nexty) { continue; }
+
+				int next = nexty*fldw+nextx;
+				if(next != start && entry[next] == -1) {
+					entry[next] = i;
+					tiles.Enqueue(next);
+				}
+			}
+		}
+		if(entry[goal] == -1) { return route; }
+
+		// Follow the entry directions back from the goal to put the steps in walking order.
+		int back = goal;
+		while(back != start) {
+			int hoko = entry[back];
+			route.Insert(0, hoko);
+			back -= movey[hoko]*fldw+movex[hoko];
+		}
+		return route;
 	}
 
 	private int TrueCount(bool[] val) {
